The ring tone service is more roundabout than what it does. The media player is wrapped as if it were created on demand, yet the constructor creates it straight away, and the file header repeats the misleading claim. PlayRingTone handles failure in two separate places with the same silent outcome, and the wait before a sound pool is released goes through a needless background task. Simplify these parts so the code says plainly what happens. Nothing may change for callers: the same sounds play, failures stay silent, a file that cannot be opened leaves the player untouched, and pools are released after the same delay.

The field _mediaPlayer is a System.Lazy<MediaPlayer>, but the constructor reads _mediaPlayer.Value to attach the prepared listener. The player therefore exists as soon as the service does, and the deferral never happens. A comment has to explain that reading Value forces creation, while the header still calls the player lazily created. Anyone checking when the native player comes into being has to reconcile those two statements first.

There are two ways to make the code honest: defer creation for real, or drop the wrapper. Real deferral would move both construction and listener attachment to the first PlayRingTone call, which shifts the moment the player is allocated and the moment a construction failure would surface. That is a behaviour change, and I want none here. A plain readonly MediaPlayer with an initializer keeps creation tied to building the service, which is what happens today, and the listener is still attached in the constructor. The header then has to say eagerly created, and the constructor comment loses its sentence about Value.

PlayRingTone has two try statements. The first covers only OpenFd and returns on any System.Exception; a null check sits between them; the second covers resetting, setting the source and preparing. Since the header states that every failure is swallowed and callers get no signal, both handlers serve one policy. One try around the whole sequence expresses that once, and the descriptor can be declared where it is assigned instead of being declared ahead of the first block.

The order of steps is the part that must survive. Opening the asset and checking for null come before Reset, so a bad path never disturbs the player. Take a path such as "missing.mp3" with no matching asset. Under the present lines OpenFd throws, the first catch returns, and Reset is not reached. With a single block OpenFd throws, control goes to the remaining catch, and Reset is again not reached, so a tone that is already sounding carries on. That guarantee is easy to break once everything shares a block, so I want a short comment beside the open call giving the reason for the order.

The null case works the same way. Assets is reached with a null-conditional access, so the descriptor can be null without an exception, and an early return inside the try leaves the method just as the present return does. On success the sequence is still Reset, an awaited SetDataSourceAsync, then PrepareAsync, all on the same player. The local mediaPlayer existed only to unwrap Value, so the calls can go to the field directly. I keep the explicit AssetFileDescriptor type, as the method spells it out now.

The release delay awaits Task.Run around an async lambda whose only content is an awaited Task.Delay(_duration + 1000). Task.Delay is already asynchronous and does not block a thread while it waits, so the extra task contributes only nesting. With a duration of 3000 the present lines wait 4000 ms through two layers; awaiting the delay directly waits the same 4000 ms before soundPool.Release(). With 0 the guard skips the wait in both forms and the pool is released at once. Both forms also resume through an ordinary await, so whatever context the outer method captures is treated alike.

I considered going further and closing the asset descriptor, which these lines never do. That concerns resource lifetime rather than simplification, and it would need checking against how the player holds its source during preparation, so I leave it alone. The method signature also stays as it is, including the spelling of raingTonePath, because a caller could be using it as a named argument.

A test would most usefully run on a device or emulator, since both the player and the assets come from the platform. It should start a valid tone, then request a nonexistent path and confirm that no exception escapes and the first tone continues. It should also play two valid tones in succession, so that Reset on a used player is exercised. For the load listener, a duration of 3000 should release the pool after about four seconds, and 0 should release it without waiting.

@@ -1,5 +1,5 @@
 /*
- * Plays short sounds from the app's assets through one lazily created MediaPlayer that starts
+ * Plays short sounds from the app's assets through one eagerly created MediaPlayer that starts
  * itself once preparation finishes. PlayRingTone swallows every failure, so callers get no signal
  * when a file is missing or cannot be played. The class also defines a SoundPool builder and a
  * load listener that plays a sample once and then releases its pool.
@@ -16,45 +16,34 @@
 {
     public class KxMediaService : IKxMediaService
     {
-        System.Lazy<MediaPlayer> _mediaPlayer = new System.Lazy<MediaPlayer>(()=>new MediaPlayer());
+        readonly MediaPlayer _mediaPlayer = new MediaPlayer();
         public KxMediaService()
         {
-            // Reading Value here creates the player at construction. The listener then starts
-            // playback whenever any prepare on this player completes.
-            _mediaPlayer.Value.SetOnPreparedListener(new OnPreparedListener());
+            // The listener starts playback whenever any prepare on this player completes.
+            _mediaPlayer.SetOnPreparedListener(new OnPreparedListener());
         }
 
         public async void PlayRingTone(string raingTonePath)
         {
          
-          AssetFileDescriptor assetFileDescriptor;
-          try
-          {
-              assetFileDescriptor = Application.Context.Resources.Assets?.OpenFd(raingTonePath);
-          }
-          catch (System.Exception)
-          {
-              return;
-          }
-
-            if (assetFileDescriptor == null)
-            {
-                return;
-            }
-          
-         
-         
             try
             {
-                var mediaPlayer = _mediaPlayer.Value;
+                // Opened before the player is touched, so a path that cannot be opened does not
+                // cut off a sound that is still playing.
+                AssetFileDescriptor assetFileDescriptor = Application.Context.Resources.Assets?.OpenFd(raingTonePath);
+                if (assetFileDescriptor == null)
+                {
+                    return;
+                }
+
                 // Reset returns a player that has already played to its idle state, where a new
                 // data source is accepted.
-                mediaPlayer.Reset();
+                _mediaPlayer.Reset();
 
-                await mediaPlayer.SetDataSourceAsync(assetFileDescriptor);
+                await _mediaPlayer.SetDataSourceAsync(assetFileDescriptor);
 
                 // Returns at once; playback begins in OnPreparedListener.OnPrepared.
-                mediaPlayer.PrepareAsync();
+                _mediaPlayer.PrepareAsync();
             }
             catch (System.Exception)
             {
@@ -90,10 +79,7 @@
                 // 3000 gives 4000 ms; with 0 the pool is released right after Play.
                 if (_duration > 0)
                 {
-                    await Task.Run(async () =>
-                    {
-                        await Task.Delay(_duration + 1000);
-                    });
+                    await Task.Delay(_duration + 1000);
                 }
               
                 soundPool.Release();
